UpdateGridColumnsByDataSource should show only the columns whose name ends in "__TD" and label each with its name minus that ending. Two cases break this. A name that also holds "__TD" earlier loses both occurrences, so its heading is wrong and can match another column's. A table with no marked column can end up showing every field, including ones meant to stay hidden. Only the exact ending should count and be dropped, and a table without marked columns should give a grid without columns. It is acceptable that a view given a table here no longer generates columns itself afterwards.

The method has one rule: a DataTable column appears in the grid when its name ends in "__TD", and its heading is the name without that ending. The comment in the loop says as much. The code departs from the rule in two places, once when it makes the heading and once when nothing in the table carries the marker.

The heading comes from ColumnName.Replace("__TD", ""), and Replace removes every occurrence, not just the last one. Take a table with PRICE__TD_NET__TD and PRICE_NET__TD. Both pass the EndsWith test, and under the present lines both get the caption PRICE_NET, so a user cannot tell them apart. Cutting only the ending gives PRICE__TD_NET and PRICE_NET. An ordinary name such as NAME__TD gives NAME either way, so the usual tables look the same as before.

The second departure is about what happens when the loop adds nothing. The view's columns are cleared first, so for a table with just ID and CODE the collection is still empty when the table is assigned to GridControl.DataSource. An XtraGrid view whose AutoPopulateColumns option is on, which is the default, creates a column for every field when it is bound with no columns defined. The grid then shows ID and CODE, exactly the columns the marker is supposed to keep out. With the option off, the same table stays bound and no columns appear.

I considered clearing the columns again after binding, but that lets the wrong columns be created first and depends on when the grid builds them. Turning the option off around the assignment and restoring it afterwards has a similar weakness: a grid control that is not yet loaded probably defers part of its binding, and by then the option would be back on. Leaving it off is the dependable choice, since the method already takes charge of the view's columns.

That choice has a visible side effect. If some other code later clears the columns and binds the same view directly, it will no longer get generated columns. I limit this by setting the option only inside the branch for a non-null table, so a call that merely empties the grid leaves the option as it found it. Whether any screen mixes the two ways of binding still has to be checked; I state the effect in the method's summary so that it does not surprise anyone.

For the heading I take a Substring that drops as many characters as the marker has. That is only correct if the match really covers those last characters. The present EndsWith call takes no comparison argument and so compares by the current culture, which can ignore certain invisible characters; a name with such a character after the marker could match and then be cut in the wrong place. An ordinal comparison makes the test and the cut agree. The only names it newly rejects are those that do not literally end in the marker, which is what the rule says anyway.

The marker is spelled out twice today, in the test and in the replacement. Now that the cut depends on its length, I want one constant behind both, with two small private helpers, one deciding whether a column is shown and one making its label. The public signature stays the same, and so do the CustomizationCaption, which keeps the full column name, and the order of binding before BestFitColumns. A column named only "__TD" still yields an empty caption, as it does now; I see no better label to invent for it.

A test should bind a table with PRICE__TD_NET__TD, PRICE_NET__TD and ID, and expect two columns with the captions PRICE__TD_NET and PRICE_NET. A second should bind ID and CODE alone on a view with default options, hosted in a loaded grid control, and expect an empty column collection while DataSource is still the table. A third should pass null to a fresh view and expect AutoPopulateColumns to keep its value.

@@ -14,6 +14,10 @@
 {
     public static class DesktopExtension
     {
+        // Marks a DataTable column as one to show. Only a name that ends in exactly these
+        // characters counts; the same characters earlier in a name are part of the name.
+        private const string SUFFIX_VISIBLE_COLUMN = "__TD";
+
         /// <summary>
         /// Adds extension syntax to the view and passes the call to UIHelper unchanged, so the
         /// path's format and any lookup failure are handled there.
@@ -28,27 +32,37 @@
             UIHelper.SetPropertyValue(pView, pNmControlDotNmProperty, pValue);
         }
 
+        /// <summary>
+        /// Shows only the table columns whose name ends in "__TD", labelled by the name without
+        /// that ending. A table with no such column is bound but gives a grid without columns.
+        /// Once a table has been passed, the view no longer creates columns by itself, also when
+        /// it is later bound in another way.
+        /// </summary>
         public static void UpdateGridColumnsByDataSource(this GridView pGridView, DataTable pDataTable)
         {
             GridColumn varGridColumn = null;
 
             // Existing columns are cleared first, so columns left from an earlier data source
             // never stay on the grid. A null table leaves the grid with no columns and a null data
-            // source.
+            // source, and does not touch AutoPopulateColumns.
             pGridView.Columns.Clear();
 
             if (pDataTable != null)
             {
                 String varLabelDefaultValue;
 
+                // A view bound with no columns would otherwise create one for every field, and so
+                // show the hidden ones when the table has no column to show.
+                pGridView.OptionsBehavior.AutoPopulateColumns = false;
+
                 foreach (DataColumn varDataColumnGrid in pDataTable.Columns)
                 {
-                    // Only columns whose name ends in "__TD" are shown. The caption drops the
-                    // suffix, so NAME__TD is labelled NAME. Other table columns stay bound but get
-                    // no grid column.
-                    if (varDataColumnGrid.ColumnName.EndsWith("__TD"))
+                    // Only columns whose name ends in "__TD" are shown. The caption drops that
+                    // ending alone, so NAME__TD is labelled NAME and A__TD_B__TD is labelled
+                    // A__TD_B. Other table columns stay bound but get no grid column.
+                    if (IsVisibleColumn(varDataColumnGrid))
                     {
-                        varLabelDefaultValue = varDataColumnGrid.ColumnName.Replace("__TD", "");
+                        varLabelDefaultValue = GetColumnLabel(varDataColumnGrid);
                         varGridColumn = new GridColumn();
                         varGridColumn.Caption = varLabelDefaultValue;
                         varGridColumn.CustomizationCaption = varDataColumnGrid.ColumnName;
@@ -69,5 +83,19 @@
             pGridView.GridControl.DataSource = pDataTable;
             pGridView.BestFitColumns();
         }
+
+        private static bool IsVisibleColumn(DataColumn pDataColumn)
+        {
+            // Ordinal, so a match always covers the last characters that GetColumnLabel cuts off.
+            return pDataColumn.ColumnName.EndsWith(SUFFIX_VISIBLE_COLUMN, StringComparison.Ordinal);
+        }
+
+        // Expects a column accepted by IsVisibleColumn.
+        private static string GetColumnLabel(DataColumn pDataColumn)
+        {
+            string varColumnName = pDataColumn.ColumnName;
+
+            return varColumnName.Substring(0, varColumnName.Length - SUFFIX_VISIBLE_COLUMN.Length);
+        }
     }
 }
